The test helper that runs the example app in a child process waits forever if the child never exits. A hung alert or a loop in the example then freezes the whole test run with no message at all. Runs of the example should fail after a bounded time and report what the child had printed, and a test should be able to ask for a different limit when it needs one.

RunExample starts `dotnet Example.dll` with all three streams redirected, writes the input and closes standard input. It then reads standard error asynchronously and calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. Closing standard input only helps if the alert in the child reacts to end of input. If the child hangs anyway, for example in a busy loop or on something other than the console, its standard output never reaches end of stream. ReadToEnd then never returns and the test never finishes or fails. Since test parallelization is switched off for the assembly, one stuck child also blocks every test after it.

The fix is a time limit on the child. I read both streams asynchronously, so the helper thread is free to call `WaitForExit(int)` with the limit. If that returns false, I kill the child and wait for it to go. Once it is gone both pipes close, so the read tasks finish and their partial text can go into a TimeoutException. That text is the most useful clue when an alert hangs. When the child does exit in time, I still call the parameterless WaitForExit before taking ExitCode and the two results, so the success path returns the same tuple as today. I considered a CancellationToken or Task.WhenAny around the reads. Neither is simpler than the process's own timed wait, and the timed wait is what ends up killing the child.

The option has to coexist with the existing signature. `RunExample(string input, params string[] args)` is called with extra arguments, as in `RunExample("", "crash")`. An optional timeout cannot sit after a params array, and putting one before it would change what existing calls mean. So I keep that signature and have it delegate to a new overload whose first parameter is a TimeSpan. Overload resolution stays unambiguous, because a string literal never converts to TimeSpan and the TimeSpan in the forwarding call never converts to string. The default limit becomes a public static field of 60 seconds. That gives a test that legitimately runs long a named value to scale from, and it is generous enough for `dotnet` startup on a slow machine. The comment about reading standard error asynchronously while standard output is read to the end is no longer true, so I reword it to say why both streams are now read in the background.

Edge cases: a child that exits just at the limit may already be gone when Kill is called. On current .NET, Kill on an exited process is harmless. The message adds standard output and then standard error, so nothing the child wrote is lost. A test worth pinning later is that a child which ignores its input gets a TimeoutException instead of a hang.

Take the theory case with input "1\n". Today the child prints the prompt and "Windows alert answered 0", exits with 0, and the helper returns (0, output, ""). With the new lines it returns the same, well inside 60 seconds. Now take a child that never exits. Today the helper blocks in ReadToEnd without limit. With the new lines, after 60 seconds the child is killed and the call throws TimeoutException with "The example did not exit within 00:01:00." followed by whatever the child had printed.

@@ -13,6 +13,11 @@
 
 public class AlertTests
 {
+    /// <summary>
+    /// How long a child example may run before it is killed and the test fails.
+    /// </summary>
+    public static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Feeds the console's input and returns what is written to its output.
     /// </summary>
@@ -31,6 +36,15 @@
     /// </summary>
     public static (int ExitCode, string Output, string Error) RunExample(string input, params string[] args)
     {
+        return RunExample(ExampleTimeout, input, args);
+    }
+
+    /// <summary>
+    /// Runs the example in a child process with the given standard input, killing it and throwing
+    /// a TimeoutException with its output so far if it has not exited within the timeout.
+    /// </summary>
+    public static (int ExitCode, string Output, string Error) RunExample(TimeSpan timeout, string input, params string[] args)
+    {
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         foreach (string arg in args)
@@ -41,12 +55,18 @@
             // Closing standard input gives the child end of input, so any alert still waiting for
             // an answer is dismissed instead of blocking.
             process.StandardInput.Close();
-            // Reading standard error asynchronously while standard output is read to the end keeps
-            // the child from stalling on a full error pipe.
+            // Reading both streams asynchronously keeps the child from stalling on a full pipe and
+            // leaves this thread free to notice a child that never exits.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("The example did not exit within " + timeout + ". Output so far:\n" + output.Result + error.Result);
+            }
             process.WaitForExit();
-            return (process.ExitCode, output, error.Result);
+            return (process.ExitCode, output.Result, error.Result);
         }
     }
 
